Two world tests move the player with a hover and then sleep for exactly one second before checking which chunks are loaded, removed or written. Whether they pass depends on machine speed. Each should wait until the chunk work is finished, up to a generous limit, and only then check.

In ChunksBeyondTheRangeAreRemovedAndSaved and AWriteAcrossAChunkBorderLandsInTheNeighbourOrWaitsForIt, the player is hovered several chunks east and then `Play.Run("wait 1")` runs. After that the assertions expect the world to have settled. They expect the start chunk to be destroyed, chunk (6, 1, 0) to exist and `totalChunksInWorld` to be back to 50. In the other test, chunk (4, 1, 0) must exist and hold the pending StoneTiles write. Unloading, building terrain and applying a deferred write probably happen over many frames. A single fixed second is a guess about how fast that goes. If the work takes 1.4 s, the old lines assert at 1.0 s and fail even though nothing is wrong. Worse, `Worlds.ChunkAt(4, 1, 0)` may still be null at that point, so the test dies with a null reference instead of a clear assertion message.

`Worlds.Enter` already handles the same problem for the player. It polls in steps of "wait 0.1", up to 100 times, until `Player.Instance.enabled`, and then asserts. I use that same loop inline in both tests. The condition is the state the assertions need, and the limit stays at 10 s. I don't change `Hover`, because the chest tests call it for positioning without any chunk work and should not pay for a wait. A shared helper taking a delegate would need more scaffolding than two short loops.

For the removal test, the loop runs while `start != null`, while `ChunkAt(6, 1, 0)` is null, or while the count is not 50. Comparing `start` against null follows the existing `start == null` assertion, so a destroyed chunk counts as gone. The count condition matters: once chunk 6 exists, the rest of the new range may still be loading. For the border test, the loop runs until the chunk exists and reports StoneTiles at (2, 30, 5).

All the original assertions stay after the loops, so a timeout still fails with the same checks. In the border test I add an `Assert.NotNull` on the chunk before reading its block, so a chunk that never loads produces a clear failure rather than a null reference.

@@ -107,7 +107,10 @@
 		Chunk start = Worlds.ChunkAt(0, 1, 0);
 
 		Worlds.Hover(new Vector3(6 * 16, 0, 0));
-		Play.Run("wait 1");
+		// Chunks are dropped and built over many frames: wait, as Enter waits for the player,
+		// until the old chunk is gone and the new range is full, not for a fixed time.
+		for (int i = 0; i < 100 && (start != null || Worlds.ChunkAt(6, 1, 0) == null || ChunkManager.Instance.totalChunksInWorld != 50); i++)
+			Play.Run("wait 0.1");
 
 		Assert.True(start == null);
 		Assert.Null(Worlds.ChunkAt(0, 1, 0));
@@ -140,7 +143,10 @@
 		chunk.SetBlock(4 * 16 + 2, 30, 5, BlockType.StoneTiles, false, false, true, false);
 		Assert.Null(Worlds.ChunkAt(4, 1, 0));
 		Worlds.Hover(new Vector3(3 * 16, 0, 0));
-		Play.Run("wait 1");
+		// The chunk is built, then given the waiting write; wait for both rather than a fixed time.
+		for (int i = 0; i < 100 && (Worlds.ChunkAt(4, 1, 0) == null || Worlds.ChunkAt(4, 1, 0).GetBlockTypeSimple(2, 30, 5) != BlockType.StoneTiles); i++)
+			Play.Run("wait 0.1");
+		Assert.NotNull(Worlds.ChunkAt(4, 1, 0));
 		Assert.Equal(BlockType.StoneTiles, Worlds.ChunkAt(4, 1, 0).GetBlockTypeSimple(2, 30, 5));
 	}
 }
